Only the parameterless TryExecute catches what the delegate throws and reports it to the caller. The one- and two-argument overloads let the exception escape on the worker thread as an unhandled exception. By default that ends the process, and the caller never hears about it. The three overloads also repeat the same thread, join and abort logic, which is how they drifted apart. All overloads should behave like the parameterless one: a delegate's exception surfaces from TryExecute, and therefore from Execute, wrapped under the delegate's method name. Timeouts should keep working exactly as they do now.

MethodHelper runs a delegate on a new thread and waits for it with Join. If the thread is still running after the timeout, it aborts it. There are three TryExecute overloads and three matching Execute overloads, for delegates taking zero, one or two object arguments. Each Execute calls its TryExecute. It returns the result when completed comes back true, and otherwise throws "{0} failed to complete within {1} milliseconds" with no inner exception.

The parameterless TryExecute wraps the call to func in a try/catch inside the thread body. It stores any exception in the captured local error. After Join returns true, it throws "{0} failed to run." with that exception as the inner one. The one- and two-argument overloads only assign toReturn = func(prm1) or func(prm1, prm2). Nothing inside those threads catches anything, and a comment in the one-argument overload admits that the exception is not rethrown.

The consequences follow from how threads behave. An exception that leaves a thread's start delegate is unhandled on that thread, and the runtime's default policy terminates the process. Even under a lenient policy, the thread simply ends. Join returns true, completed is true, and Execute returns default(TResult) as though the call had succeeded. The failure is either fatal or silent, and Execute never wraps it the way it does for the parameterless overload.

The cause is duplication. The thread setup, Join, Abort and result capture appear three times, and only one copy learned to catch errors. Adding the same try/catch to the other two copies would close this gap. It would also leave three places to keep in step for the next change. I would rather have one private routine that holds the thread logic once. Every TryExecute then feeds it a parameterless delegate that has already closed over the arguments. The overloads really do differ only in how many arguments they pass, so a closure is a natural way to erase that difference.

The shared routine, Run, takes a Func<TResult> body, the caller's original delegate as a Delegate, the timeout and the out flag. Passing the original delegate matters. For the one- and two-argument overloads, body is an anonymous method written in this class, and its Method.Name would be a generated name, not the user's method. The error message must keep naming func, so Run reads source.Method.Name. It does so only on the failure path, just as the parameterless overload reads func.Method.Name only when it throws. Reading the name lazily keeps a second behaviour the same. Nothing touches the delegate's metadata before the thread starts, so the ordering of work stays as it is today.

For the parameterless overload, body and source are the same func, and Run behaves line for line like the body it replaces. The captured toReturn and error locals are kept. So are completed = thread.Join(timeout), the Abort when the join times out, and the throw of "{0} failed to run." with the inner exception when the thread finished with an error. Its result, exceptions and message text do not change.

For the one- and two-argument overloads, I build the closure as a local Func<TResult> with a delegate() block, in the same anonymous-method style the file already uses. Then I return Run<TResult>(body, func, timeout, out completed). prm1 and prm2 are captured in the closure exactly as they are captured in the current thread delegates, so the values func sees do not change.

The Execute overloads need no change. They already catch whatever TryExecute throws and wrap it under the timeout message. The comment in the parameterless Execute says that func's own wrapped exception gets wrapped again under that message. That now holds for all three overloads, which is the consistency I want. I am deliberately not renaming or reshaping those messages. Other code may match on them, and the task is about failures reaching the caller, not about wording.

An example with one argument: Execute(LoadSettings, "app", 500), where LoadSettings throws InvalidOperationException at once. Today the worker thread dies with an unhandled InvalidOperationException, which by default takes the process with it. If the process somehow survives, Join returns true within 500 ms, completed is true, and Execute returns null. With the shared routine, the exception is caught into error. Join returns true and Run throws "LoadSettings failed to run." with the InvalidOperationException inside. Execute then throws "LoadSettings failed to complete within 500 milliseconds." with that exception as its inner one.

A second example is the timeout path, which must stay exactly the same. Take a two-argument func that sleeps for two seconds, with timeout 500. Join(500) returns false, the thread is aborted, completed is false and TryExecute returns default(TResult). Execute skips the return and throws "… failed to complete within 500 milliseconds" with no inner exception. That path is identical before and after.

One subtlety involves the abort. Thread.Abort raises ThreadAbortException inside the worker, and the new catch block in the thread will catch it and assign error. That is harmless. The runtime rethrows ThreadAbortException at the end of the catch block anyway, and Run never reads error when completed is false. The parameterless overload already has this exact shape, so nothing new is introduced. Visibility of error and toReturn is also fine: the main thread reads them only after Join has returned true, and Join guarantees the thread's writes are visible. On runtimes where Abort is not supported, the timeout path behaves as it does today, because I keep the call where it is.

The header comment currently says each TryExecute starts the thread, waits and aborts. That will no longer be literally true, so I am rewriting it to describe the shared routine and the fact that every overload rethrows the delegate's exception. The Join comment with its 500 ms example moves into Run along with the code it describes. The one-argument overload's remark that exceptions are not captured becomes false and disappears with the old body.

Callers will notice one thing. TryExecute with one or two arguments can now throw when func throws, where before the failure happened on another thread. That is the requested outcome and matches the parameterless overload. ExecuteAsync stays as it is. It has no caller waiting for it, so there is nobody to rethrow to, and its own comment already says so.

Tests should pin down several things. A throwing one-argument and two-argument func makes TryExecute throw an exception whose message starts with the user method's name, not a generated closure name, and whose inner exception is the original. Execute for those overloads throws the timeout-worded exception with that one nested inside. A func that outlives the timeout still yields completed false and default(TResult) without throwing from TryExecute. A successful call returns the value computed from prm1 and prm2 with completed true.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate on its own new thread, either without waiting or with a time limit in
- * milliseconds. Each Execute overload calls the matching TryExecute, which starts the thread,
- * waits with Join and aborts the thread if it is still running. Execute then turns a timeout or
- * failure into an exception naming the delegate's method. The overloads differ only in passing
- * zero, one or two object arguments into the thread's closure.
+ * milliseconds. Each Execute overload calls the matching TryExecute. Every TryExecute closes its
+ * arguments into a parameterless delegate and hands it to one shared routine, which starts the
+ * thread, waits with Join, aborts the thread if it is still running and rethrows any exception
+ * the delegate raised. Execute then turns a timeout or failure into an exception naming the
+ * delegate's method. The overloads differ only in passing zero, one or two object arguments.
  */
 using System;
 
@@ -53,35 +54,7 @@
 
 		public static T TryExecute<T>(Func<T> func, int timeout, out bool completed)
 		{
-			T toReturn = default(T);
-			Exception error = null;
-			// The result and any exception are written to captured locals, so they can be read
-			// after Join.
-			System.Threading.Thread thread = new System.Threading.Thread(delegate()
-			{
-				try
-				{
-					toReturn = func();
-				}
-				catch (Exception e)
-				{
-					error = e;
-				}
-			});
-			thread.Start();
-			// Join returns false if the thread is still running after timeout milliseconds, and -1
-			// waits without limit. Example: timeout 500 with a func that needs two seconds gives
-			// completed false after about 500 ms.
-			completed = thread.Join(timeout);
-			if (!completed)
-			{
-				thread.Abort();
-			}
-			else if (error != null)
-			{
-				throw new Exception(string.Format("{0} failed to run.", func.Method.Name), error);
-			}
-			return toReturn;
+			return Run<T>(func, func, timeout, out completed);
 		}
 
 		public static TResult Execute<TResult>(Func<object, TResult> func, object prm1, int timeout)
@@ -104,20 +77,11 @@
 
 		public static TResult TryExecute<TResult>(Func<object, TResult> func, object prm1, int timeout, out bool completed)
 		{
-			TResult toReturn = default(TResult);
-			// Unlike the parameterless TryExecute, an exception from func is not captured here and
-			// is not rethrown to the caller.
-			System.Threading.Thread thread = new System.Threading.Thread(delegate()
+			Func<TResult> body = delegate()
 			{
-				toReturn = func(prm1);
-			});
-			thread.Start();
-			completed = thread.Join(timeout);
-			if (!completed)
-			{
-				thread.Abort();
-			}
-			return toReturn;
+				return func(prm1);
+			};
+			return Run<TResult>(body, func, timeout, out completed);
 		}
 
 		public static TResult Execute<TResult>(Func<object, object, TResult> func, object prm1, object prm2, int timeout)
@@ -140,17 +104,47 @@
 
 		public static TResult TryExecute<TResult>(Func<object, object, TResult> func, object prm1, object prm2, int timeout, out bool completed)
 		{
+			Func<TResult> body = delegate()
+			{
+				return func(prm1, prm2);
+			};
+			return Run<TResult>(body, func, timeout, out completed);
+		}
+
+		// Shared by every TryExecute overload. body already holds the caller's arguments; source
+		// is the caller's own delegate, used only to name it in the error message, since body may
+		// be a closure built in this class.
+		private static TResult Run<TResult>(Func<TResult> body, Delegate source, int timeout, out bool completed)
+		{
 			TResult toReturn = default(TResult);
+			Exception error = null;
+			// The result and any exception are written to captured locals, so they can be read
+			// after Join. Catching here also keeps a failing delegate from ending the process
+			// through an unhandled exception on the worker thread.
 			System.Threading.Thread thread = new System.Threading.Thread(delegate()
 			{
-				toReturn = func(prm1, prm2);
+				try
+				{
+					toReturn = body();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
 			});
 			thread.Start();
+			// Join returns false if the thread is still running after timeout milliseconds, and -1
+			// waits without limit. Example: timeout 500 with a func that needs two seconds gives
+			// completed false after about 500 ms.
 			completed = thread.Join(timeout);
 			if (!completed)
 			{
 				thread.Abort();
 			}
+			else if (error != null)
+			{
+				throw new Exception(string.Format("{0} failed to run.", source.Method.Name), error);
+			}
 			return toReturn;
 		}
 	}
